Swiping between how-to-play pages behaves differently from device to device. The distance needed to turn a page depends on the main camera and the screen resolution, so a drag that works on a large screen can be ignored on a small one, and a second finger can upset the measurement. A swipe should need the same share of the screen width everywhere, measured for the finger that made it.

Both pointer handlers pass Input.mousePosition to Camera.main.WorldToScreenPoint. That position is already in screen pixels, so the call treats pixels as world coordinates and projects them a second time. The difference between the two results is then the real drag multiplied by however many pixels the camera draws per world unit. This is why the limit is the odd figure of 20000: it is not a distance on the screen, only a value that suits one combination of camera and resolution.

Take an orthographic main camera of size 5 as an example. On a 1080 by 1920 screen it draws 192 pixels per unit, so a 150 pixel drag becomes 28800 and counts as a swipe. On a 540 by 960 screen it draws 96 per unit, so the same 150 pixels become 14400 and are rejected, although they cover over a quarter of the width. That smaller screen needs more than 208 pixels, while the larger one needs only about 104. Changing the camera size would shift both figures, and a scene with no main camera would throw in the handler.

Tuning 20000 cannot cure this, because the scale factor itself varies. I drop the projection and compare real pixels with a share of Screen.width, which is in the same unit. I pick a tenth: it gives 108 pixels on the larger example screen, close to the 104 that this camera asks for there, and 54 on the smaller one. The 150 pixel drag now passes on both. The actual camera settings still have to be checked, so the feel of the share is worth confirming on a device.

The positions should come from the event rather than from Input.mousePosition, which is shared by all pointers. PointerEventData carries both position and pressPosition, so the whole distance can be worked out on release. That also removes a second weakness: startPointX is a single field, so a second finger landing on the strip overwrites the first finger's start. With pressPosition each pointer keeps its own start, and startPointX and endPointX have no job left. OnPointerDown then has nothing to store, but it has to stay, because the event system sends the release to the object that handled the press. I leave a comment there so nobody deletes it as dead code.

The sign of the difference keeps its meaning, since a rightward drag is still positive, and the comparison stays strict, so a drag of exactly a tenth of the width is not a swipe. A test can build PointerEventData with chosen press and release positions and check drags just below, at and just above the limit in both directions. It should also cover two overlapping pointers, where each release is judged by its own press position.

@@ -25,24 +25,29 @@
     [SerializeField] RectTransform content;
     [SerializeField] Image[] lightDots;
 
+    /// <summary>
+    /// Share of the screen width that a horizontal drag has to exceed to count as a swipe.
+    /// </summary>
+    const float MinSwipeScreenShare = 0.1f;
+
     MoveDirection direction;
-    float startPointX;
-    float endPointX;
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        Vector2 tStart = Camera.main.WorldToScreenPoint(Input.mousePosition);
-        startPointX = tStart.x;
+        // Nothing to store: the event data keeps the press position of its own pointer.
+        // The handler has to stay, because OnPointerUp is only sent to the object that
+        // handled the press.
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Vector2 tEnd = Camera.main.WorldToScreenPoint(Input.mousePosition);
-        endPointX = tEnd.x;
-        float deltaX = endPointX - startPointX;
-        // Only a horizontal move larger than 20000 after the conversion counts as a swipe;
-        // anything smaller sets None, and MoveToNext still re-centres on the current page.
-        if (Mathf.Abs(deltaX) > 20000f)
+        // Both positions are screen pixels of the pointer that was released, so the distance
+        // depends neither on the camera nor on other fingers.
+        float deltaX = eventData.position.x - eventData.pressPosition.x;
+        float minDeltaX = Screen.width * MinSwipeScreenShare;
+        // Only a horizontal move larger than minDeltaX counts as a swipe; anything smaller
+        // sets None, and MoveToNext still re-centres on the current page.
+        if (Mathf.Abs(deltaX) > minDeltaX)
         {
             // A rightward drag goes back a page and a leftward drag goes forward.
             if (deltaX > 0)
